The orbit camera keeps moving when nobody is asking it to. Speed left from an earlier gesture can carry over when the camera is enabled again, and a glide continues after user interaction is switched off. The scroll wheel still zooms while interaction is off or a UI press is held. Zooming against a distance limit stores up speed, so zooming back feels dead, and a long frame can reverse a glide. Leftover motion should end in all these cases, and the wheel should obey the same blocks as the gestures. Ordinary gliding should feel as it does now.

The camera moves through three speeds, orbitSpeed, rotateSpeed and zoomSpeed. Gestures feed them, and Update spends them a little each frame while damping them. That gives the pleasant glide after a finger lifts, but it also means that a speed is a promise of future movement. The present code is careful about when a gesture may set a speed and careless about when a speed already set should stop counting. The symptoms look different, but they share that cause.

The first case is enabling. OnEnable records the current pose, seeds dist from the world z and clears ignore, but it does not touch the speeds. If the camera is disabled in mid-spin, whatever orbitSpeed held is probably still there when it comes back; whether the base class clears it in its own OnDisable still has to be checked. With orbitSpeed.x at 4, the first Update turns the camera 4 degrees away from the pose it has just been given, and at 60 frames per second the whole glide adds up to about 80 degrees. Clearing the speeds in OnEnable gives 0 degrees, and it is harmless if the base class already does so.

The second case is the interaction lock. OnDisabledUserInteractionE only stores the flag, and the gesture handlers then refuse new input. A glide that began just before the lock runs on under it, with the same 80 degrees for the same starting speed. Someone who switches interaction off most likely wants the view to hold still, so the speeds should go to zero when the flag becomes true. When it becomes false there is nothing to clear, and the camera simply waits for the next gesture.

The third case is the scroll wheel. The three gesture handlers all test ignore and disabledUserInteraction, but the wheel term at the end of Update is added without any condition. On a desktop the lock therefore stops dragging and pinching while the wheel still zooms. The same holds during a press that started on a UI collider. The wheel is just another way to zoom, so it should follow the rule that pinch follows.

I want that rule stated once. Copying the two-flag condition to a fourth place would work, but the wheel was probably missed precisely because the condition is repeated by hand. A small protected property, InputBlocked, is true when either flag is set, and the drag, rotate, pinch and wheel paths all ask it. For the gestures the outcome is identical, since the negation of "either is set" is the condition they test now. The comment on the press check has to mention the wheel as well, because it lists what a press blocks.

The fourth case is the zoom limit. Update clamps dist after each step but leaves zoomSpeed alone, so pushing against a limit banks speed that has no visible effect. Take the range -90 to -30, which one of the scene handlers sets, with dist at -30 and zoomSpeed at 5000. At 60 frames per second the step is about 0.83, the clamp brings dist straight back to -30, and damping leaves zoomSpeed near 4667. If the user now reverses with an input worth -1000, the speed is still about 3667 in the wrong direction and the camera stays pinned.

With the speed dropped at the limit, the same frame ends with zoomSpeed at 0, the reverse input makes it -1000, and the next step takes dist to about -30.17. The camera answers at once. The check has to look at the direction as well as the position: at maxDistance only a positive zoomSpeed is wasted, and at minDistance only a negative one. Clearing the speed whenever dist sits on a limit would also swallow a speed that leads away from it, in a frame where the clamp has just brought dist in from beyond that limit.

The check belongs right after the clamp and not in the pinch handler. Both pinch and wheel feed zoomSpeed, and a glide can reach the limit long after the last input, so the only place that sees every case is the step itself. After the clamp dist equals the limit exactly when it was beyond it, so plain comparisons are enough and no tolerance is needed. A starting z of -100 against a lower limit of -90 is still brought to -90 on the first Update, as the comment in OnEnable says, and a positive speed from there is kept.

The fifth case is damping on a long frame. Each speed is multiplied by one minus deltaTime times a rate, and nothing keeps that factor from going below zero. For rotate and zoom, with a rate of 4, this happens once a frame takes longer than a quarter of a second. At 0.3 seconds the factor is -0.2, so a zoomSpeed of 1000 becomes -200 and the camera starts to drift back the way it came. Orbit uses a rate of 3 and needs more than a third of a second, which Unity's default cap on deltaTime prevents, but that cap is a project setting.

The smallest cure is to floor the factor at zero. The same 0.3 second frame then leaves zoomSpeed at 0, which is a sensible reading of a glide that should already be nearly over. I considered an exponential decay, which never goes negative, but it would alter the factor on every normal frame and with it the feel of the camera. With the floor, 60 frames per second still gives 0.95 for orbit and about 0.93 for the others, so the comment above the damping stays true.

There is one interplay to get right. The press check runs at the top of Update and the wheel is read at the bottom, so a press that lands on a UI collider blocks the wheel in that same frame, and a release frees it in that same frame. I leave an existing glide alone when a UI press begins. That press is meant to block new input, and ending the glide there would be a further change of behaviour that nothing here calls for.

For callers, little changes. The scene handlers set minDistance and maxDistance on the component, and those fields keep their names and meaning. What they can notice is that a glide ends when interaction is switched off, that the wheel is quiet while input is blocked, that enabling starts from rest, and that zoom reacts immediately at a limit. Clearing orbitSpeed with Vector2.zero fits how it is used, through its x and y only.

Tests should pin down each case with explicit speeds. Enabling after a disable in mid-spin should leave the rotation unchanged after one Update, and raising the lock during a glide should do the same. At each limit, an outward speed should be zero after a step while an inward one survives and moves dist. A frame of 0.3 seconds should leave zoomSpeed at zero and never at the opposite sign. The wheel should have no effect under either flag and its full effect under neither.

@@ -9,6 +9,14 @@
 
 	protected bool ignore = false;
 	protected bool disabledUserInteraction = false;
+
+	/// <summary>
+	/// True while neither gestures nor the scroll wheel may add to the camera speeds: a press
+	/// that began on a UI collider is held, or user interaction is switched off.
+	/// </summary>
+	protected bool InputBlocked {
+		get { return ignore || disabledUserInteraction; }
+	}
 
 	protected Vector3 orgPosition;
 	protected Quaternion orgRotation;
@@ -39,6 +47,10 @@
 		// clamped to -90 on the first Update.
 		dist = transform.position.z;
 
+		// Speed left from before the last disable would carry the camera away from the pose
+		// recorded above.
+		StopMotion();
+
 		IT_Gesture.onDraggingE += OnDragging;
 		IT_Gesture.onRotateE += OnRotate;
 		IT_Gesture.onPinchE += OnPinch;
@@ -63,8 +75,8 @@
 	/// </summary>
 	protected override void Update()
 	{
-		// A press whose ray from the UI camera hits any collider blocks drag, rotate and pinch
-		// until the button is released.
+		// A press whose ray from the UI camera hits any collider blocks drag, rotate, pinch and
+		// the scroll wheel until the button is released.
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = GartaLinUtilities.UICameraObj.camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -79,6 +91,7 @@
 		// zoomSpeed is scaled by 0.01 per second, and dist is clamped after every step.
 		dist += Time.deltaTime * zoomSpeed * 0.01f;
 		dist = Mathf.Clamp(dist, minDistance, maxDistance);
+		DropZoomIntoLimit();
 
 		// set the position of the anchor
 		transform.position = center;
@@ -91,13 +104,15 @@
 
 		// This is per-frame damping. At 60 fps, orbit speed keeps 1 - 3/60 = 95 % per frame, and
 		// rotate and zoom keep about 93 %.
-		orbitSpeed *= 1f - Time.deltaTime * 3f;
+		orbitSpeed *= GetDampingFactor(3f);
 
-		rotateSpeed *= 1f - Time.deltaTime * 4f;
+		rotateSpeed *= GetDampingFactor(4f);
 
-		zoomSpeed *= 1f - Time.deltaTime * 4f;
+		zoomSpeed *= GetDampingFactor(4f);
 		//zoom out by scroll wheel
-		zoomSpeed += Input.GetAxis("Mouse ScrollWheel") * 500f * zoomSpeedModifier;
+		if (! InputBlocked) {
+			zoomSpeed += Input.GetAxis("Mouse ScrollWheel") * 500f * zoomSpeedModifier;
+		}
 	}
 
 	/// <summary>
@@ -115,10 +130,45 @@
 
 	private void OnDisabledUserInteractionE(bool disabled) {
 		disabledUserInteraction = disabled;
+
+		// A glide that began before the lock must not run on under it.
+		if (disabled) {
+			StopMotion();
+		}
+	}
+
+	/// <summary>
+	/// Ends any glide at once by clearing the orbit, rotate and zoom speeds.
+	/// </summary>
+	protected void StopMotion() {
+		orbitSpeed = Vector2.zero;
+		rotateSpeed = 0f;
+		zoomSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Clears a zoom speed that pushes against the limit dist has reached. Otherwise it would
+	/// pile up unseen and have to be worked off before zooming back shows any effect. A speed
+	/// that leads away from the limit is kept.
+	/// </summary>
+	private void DropZoomIntoLimit() {
+		bool pushesPastMax = dist >= maxDistance && zoomSpeed > 0f;
+		bool pushesPastMin = dist <= minDistance && zoomSpeed < 0f;
+		if (pushesPastMax || pushesPastMin) {
+			zoomSpeed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Share of a speed that is left after this frame. It never drops below zero, because a
+	/// negative share would turn the glide around after a long frame.
+	/// </summary>
+	private static float GetDampingFactor(float rate) {
+		return Mathf.Max(0f, 1f - Time.deltaTime * rate);
 	}
 
 	protected override void OnDragging(DragInfo dragInfo) {
-		if (! ignore && ! disabledUserInteraction) {
+		if (! InputBlocked) {
 			// Dividing by the DPI factor makes equal physical drag distances orbit equally on
 			// different screens.
 			orbitSpeed = dragInfo.delta * orbitSpeedModifier / IT_Gesture.GetDPIFactor();
@@ -126,7 +176,7 @@
 	}
 
 	protected override void OnRotate(RotateInfo rinfo) {
-		if (! ignore && ! disabledUserInteraction) {
+		if (! InputBlocked) {
 			//cool camera movements
 			rotateSpeed = Mathf.Lerp(rotateSpeed, (rinfo.magnitude * rotateSpeedModifier) / IT_Gesture.GetDPIFactor(),
 				0.75f);
@@ -134,7 +184,7 @@
 	}
 
 	protected override void OnPinch(PinchInfo pinfo) {
-		if (! ignore && ! disabledUserInteraction) {
+		if (! InputBlocked) {
 			//cool camera movements
 			zoomSpeed -= (pinfo.magnitude * zoomSpeedModifier) / IT_Gesture.GetDPIFactor();
 		}
